The account migration test turns accounts.json into a directory to block writing. If a check fails before that directory is removed, it stays behind and breaks later account loading, including the next run of this test. The test should always clean it up.

To simulate a store that cannot be written, the test calls Directory.CreateDirectory(file) on the accounts.json path. It then runs AccountManager.LoadSaved and asserts that the legacy account.json still exists. Only after that does it call Directory.Delete(file). If that assertion fails, xUnit's exception ends the method, the delete never runs, and a directory named accounts.json stays in the shared .belnorel folder under LauncherDir. Every later load of saved accounts in the same run then meets a directory where a file should be. The first write of this test, File.WriteAllText(file, ...), would also throw on a rerun that reuses the folder.

One failure should not spread into unrelated tests. So I wrap the blocked load and its assertion in try/finally, with the directory removal in the finally block. The completing LoadSaved stays after the finally, so it runs only when the blocked step passed, as it does today. I considered deleting the directory recursively, but Directory.Delete without recursion is safer. The test creates the directory empty, and if something unexpected were inside, it should surface rather than vanish quietly.

The finally cannot help when the process dies mid-test. I also check the start of the test: right after the .belnorel folder is created, an accounts.json that exists as a directory is deleted before the empty store is written. LauncherDir is probably a fresh folder per run, so this guard mostly matters when the folder is reused. It costs two lines and makes the test's setup independent of earlier runs.

For example, suppose LoadSaved wrongly deleted account.json during the blocked load. Today Assert.True(File.Exists(legacy)) throws, and accounts.json remains a directory. With the change the same assertion still fails the test, but the finally removes the directory first. No check is loosened: every assertion stays, in the same order and with the same values.

@@ -38,6 +38,10 @@
         // before any test runs.
         string dir = Path.Combine(LauncherDir, ".belnorel"), file = Path.Combine(dir, "accounts.json"), legacy = Path.Combine(dir, "account.json");
         Directory.CreateDirectory(dir);
+        // A run stopped while accounts.json was a directory leaves it behind; it goes first so the
+        // empty store below can be written.
+        if (Directory.Exists(file))
+            Directory.Delete(file);
         // Loading an empty store first clears whatever accounts earlier tests left in
         // AccountManager.
         File.WriteAllText(file, "{\"Accounts\":[],\"ActiveIndex\":-1}");
@@ -46,13 +50,20 @@
         // path.
         File.Delete(file);
         File.WriteAllText(legacy, "{\"Username\":\"Old\",\"UUID\":\"abc\",\"AccessToken\":\"offline\"}");
-        // While the new file can't be written, the old one is kept.
+        // While the new file can't be written, the old one is kept. The blocking directory is
+        // removed even if the check fails, so it cannot break later loads of saved accounts.
         Directory.CreateDirectory(file);
-        AccountManager.LoadSaved();
-        Assert.True(File.Exists(legacy));
+        try
+        {
+            AccountManager.LoadSaved();
+            Assert.True(File.Exists(legacy));
+        }
+        finally
+        {
+            Directory.Delete(file);
+        }
         // Once the directory is removed the new file can be written, so this load completes the
         // migration.
-        Directory.Delete(file);
         AccountManager.LoadSaved();
         // The legacy AccessToken "offline" comes back as an offline account.
         Assert.Equal(("Old", true), (AccountManager.CurrentAccount!.Username, AccountManager.CurrentAccount.IsOffline));
